A CompletableTask can be given a separate retry workload, but starting the task again never uses it: every start runs the original workload. Once any run has ended, whether it succeeded or failed, the next start should run the retry workload. The first start, and a start made while the first run is still going, should keep running the original one.

Restarting also upsets IsRunning. If a new run begins before the earlier one has finished reporting its result, the earlier run marks the task as not running while the new one is still working. IsRunning should stay true until the most recently begun run ends.

The class keeps two workloads, and the three-argument constructor exists so that a caller can supply a distinct retry. Start, however, awaits workload in every case and never looks at retry. The value is accepted, stored and has no effect. CanStart already allows for another start after completion when canRetry is set, so restarting is an intended use, and the part that should make a restart different is simply not wired in.

A second problem sits beside it and matters as soon as retries are real. A run sets IsRunning to true when it begins and to false only after SetCompleted or SetFailed returns. If those calls notify handlers synchronously, which they probably do, a failure handler may call Start. The retry can begin on another pool thread and set IsRunning to true, after which the older run returns from SetFailed and sets it to false. The flag is then wrong for the rest of the retry, and anything that consults it, probably cancelling included, is misled.

For choosing the workload I need to know that a run has ended. HasCompleted looks tempting, but it comes from elsewhere, and whether it also covers failure would have to be checked. A flag owned by this class is safer. It has to be set before SetCompleted or SetFailed is called, because a restart from inside a handler is the most natural retry and must already count as one. It is volatile, since the run ends on a pool thread and the next Start may come from any thread.

I make the choice in Start itself and not on the pool thread. Otherwise a second Start made during the first run could be queued, begin after that run ends, and turn into a retry although the caller made it earlier. Success counts as an end just as failure does: CanStart speaks of completion in general, and a start after that is a repeat either way.

For IsRunning, the simple remedy would be to clear it before reporting the result. That reverses an order callers may rely on: today, when an ordinary run turns the flag off, the result has already been set. So I keep the order and give each run a number as it begins, under a lock, together with setting the flag. When it finishes, it clears the flag only if its number is still the latest. Taking the number in Start would be wrong, because two queued runs can begin in the opposite order, and an older one could then set the flag with nobody left to clear it.

Take a task whose workload returns a failed result and whose retry returns a successful one. Now, the first Start calls SetFailed, and a second Start awaits workload again and fails again. With the change, the second Start picks retry and reaches SetCompleted. If that second Start comes from the failure handler and its run begins at once, the runs are numbered 1 and 2: run 1 returns, sees that the latest is 2 and leaves IsRunning true, and run 2 clears it. At present run 1 would set it to false.

Some things stay deliberately as they are. Start still does not refuse a call when CanStart is false, and overlapping first runs both use workload. If the older of two overlapping runs outlasts the newer, IsRunning still goes false when the newer ends, as it does today. Whether SetCompleted has any effect after an earlier failure depends on the base class and still has to be checked. Subclasses that assign retry will see it take effect, which is the purpose of that property.

Tests should pin down that the first start runs the original workload, and that a start after a failed result, after a thrown exception and after a success each runs the retry. Another should restart from a failure handler, hold the retry open, let the first run return and assert that IsRunning is still true, then release the retry and see it become false. A last one should start twice while the first run is blocked and confirm that the original workload runs both times.

@@ -2,7 +2,8 @@
  * Non-generic counterpart of the workload runner: it runs a Workload on the thread pool and, when
  * the result succeeds, completes with the Failable's explicit bool conversion. Otherwise it fails
  * with the reported or thrown exception. Unlike the generic form, Cancel here goes through
- * Dispose, so cancelling also disposes the Scope.
+ * Dispose, so cancelling also disposes the Scope. Once a run has ended, further starts run the
+ * retry workload instead of the original one.
  */
 using NorleRo.CleanUp;
 using NorleRo.Interfaces;
@@ -16,13 +17,22 @@
     private readonly ICancelation cancelation;
 
     protected readonly Workload workload;
+    /// <summary>
+    /// The workload for every Start made after a run has ended, successfully or not.
+    /// </summary>
     protected Workload retry { get; set; }
+
+    private readonly object runLock = new object();
+    private int latestRun;
+    private volatile bool hasEnded;
+
     public bool IsRunning { get; protected set; }
 
     public bool CanStart => HasCompleted ? canRetry : !IsRunning;
     /// <summary>
     /// Chains to the two-argument constructor, which sets the cancelation and the default canRetry
-    /// of true, then replaces the retry workload set there.
+    /// of true, then replaces the retry workload set there. The first run uses the workload, and a
+    /// Start after a run has ended uses the retry.
     /// </summary>
     public CompletableTask(ICancelation cancelation, Workload workload, Workload retry) : this(cancelation, workload)
     {
@@ -40,29 +50,53 @@
         this.canRetry = canRetry;
     }
 
-    public virtual void Start() => Task.Run(async () =>
+    public virtual void Start()
     {
-        IsRunning = true;
+        // Chosen at the call, so a run that ends while this one is queued does not make it a retry.
+        Workload current = hasEnded ? retry : workload;
+        Task.Run(() => RunWorkload(current));
+    }
+
+    private async Task RunWorkload(Workload current)
+    {
+        int run;
+        lock (runLock)
+        {
+            run = ++latestRun;
+            IsRunning = true;
+        }
         Failable result;
         try
         {
-            result = await workload();
+            result = await current();
         }
         catch (Exception ex)
         {
             // If the workload throws, the task fails with that exception.
+            hasEnded = true;
             SetFailed(ex);
-            IsRunning = false;
+            ClearRunning(run);
             return;
         }
 
+        // Set before the result is reported, so a restart from a handler already counts as a retry.
+        hasEnded = true;
         if (result.Success)
         {
             SetCompleted((bool)result);
         }
         else SetFailed(result.Exception!);
-        IsRunning = false;
-    });
+        ClearRunning(run);
+    }
+
+    private void ClearRunning(int run)
+    {
+        lock (runLock)
+        {
+            // A newer run may have begun while this one was reporting its result.
+            if (run == latestRun) IsRunning = false;
+        }
+    }
 
     public void AddCancelation(ICanCancel other, out Action disposeCancelation)
     {
